Abort has no effect once the import starts saving downloaded invoices. The window freezes, the message never changes, and the run commits everything even if the user pressed Abort. Make Abort work until the moment of commit, and show how many invoices have been processed out of the total while saving.

Closing the window during a run should count as Abort and wait for the run to finish, not leave it working behind a closed dialog. After a rollback, Imported, Skipped and Invalid should read zero, because callers use them to decide whether anything arrived.

The import has two long stretches after authorisation: the download, which is awaited and receives CTS.Token, and the save, which is a plain foreach over the downloaded invoices. Only the first one can be interrupted. Nothing at the top of the loop looks at the token, and nothing looks at it between the end of the loop and trans.Commit().

The deeper cause is that the loop runs on the UI thread without giving it back. Calls such as daoKSeF.IsInvoiceImported are synchronous, so while the loop runs the message queue is not served. A click on Abort waits in the queue, btnAbort_Click does not run, and CTS is not even cancelled. Checking the token inside the loop would therefore not be enough by itself. The thread has to be released now and then so that the click can arrive.

The same cause explains the frozen text. The label is set once to "Zapisywanie faktur z KSeF..." before the loop and stays like that for five invoices or five thousand. Since I need regular pauses for Abort anyway, each pause is also the natural moment to show a count, and one helper can do both jobs.

I consider moving the whole save to a background thread with Task.Run. That would free the window completely, but the DAO, its transaction and the public counters would then be used from another thread, and I would have to check that the data layer tolerates it. Keeping the work on the UI thread and pausing between invoices leaves the database code as it is and solves what the user sees.

The kind of pause matters. Task.Yield looks like the obvious choice, but in Windows Forms its continuation is a posted message, and posted messages are taken before mouse input and painting, so the click could still starve. A short Task.Delay leaves the queue really idle for a moment. I settle on 20 ms, taken at most once every 250 ms, so the overhead stays at roughly eight percent of the save time at worst.

The refresh goes at the top of the loop body, before the already-imported check, so that it also covers a run made mostly of skipped invoices. It falls between two invoices and never inside one. The processed counter goes up right after it, which means an invoice is counted however the rest of the body ends for it. The first pass refreshes at once, because the next refresh time starts at the current tick count, so the user sees zero of the total straight away.

For the total I need a count, and today the result is only enumerated. Calling ToList on it gives a Count and guarantees a single enumeration, and System.Linq is already in use here. The order of invoices does not change.

After the pause the helper calls ThrowIfCancellationRequested. That raises OperationCanceledException, which the outer catch already distinguishes after rolling back the open transaction, so saving needs no second reporting path. It also catches the case where Abort is pressed late in the download and the download completes regardless: the first refresh stops the run before any invoice is written.

One more refresh belongs directly before trans.Commit(). Without it, a click made during the last stretch of invoices would still be lost. After that refresh I disable the button, because once the commit starts there is nothing left to abort, and an enabled button would promise something untrue. With an empty download the helper leaves the label alone, so it never shows zero of zero, but it still checks the token.

Pausing during the save has a side effect I must deal with: the close box now works in the middle of a run. If the form simply closed, the handler would go on writing while the caller already reads the counters. So OnFormClosing holds a user close while CTS is set and passes it to the same request as the button. The finally block sets CTS to null before the DAO is closed, and since DialogResult is only acted on once the handler has returned to the message loop, the form's own closing is not held back. Other close reasons, such as Windows shutting down, are not blocked.

RequestAbort does nothing while the button is disabled. That covers a second request and also a close attempt after the commit, where a text saying the import is being aborted would be false. In that last case the window just stays until the run ends by itself. The button handler no longer needs its null-forgiving operator, since the shared method checks CTS.

The counters need attention too. The calling code evaluates form.Imported > 0 || form.Invalid > 0, and today the catch rolls back without touching them. Take three invoices saved and then a failing commit: at present Imported stays 3 although the database holds none of them. With the reset after trans.Rollback() it reads 0. Skipped goes back to zero as well, so all three describe the same undone run. If something fails after the commit, trans is already null, the reset is not reached, and the counts stay, which is right because the invoices are stored.

For the main case, take 400 new invoices with Abort pressed when 150 are done. Under the present lines the click stays queued, the loop goes on to 400, the commit succeeds and Imported is 400. Under the new lines the next refresh, at most about 250 ms plus the invoice in progress later, lets the click through, the token check throws, the transaction is rolled back and Imported is 0. Without Abort the same run still ends with 400 stored, and if each invoice takes 10 ms the label moves about every 25 invoices.

A test would best pin down four things: a cancel during saving leaves no invoices and all counters at zero, a cancel before the last refresh prevents the commit, a user close during the run ends as an abort and not as an early return to the caller, and an undisturbed run keeps its counts. The data layer would have to be replaceable for that, which I still have to check, so a manual run with a large date window is probably the first practical check.

@@ -4,9 +4,11 @@
  * decodes the current user's certificate, initialises and authorises the shared KSeFTool, then
  * writes every downloaded invoice inside one writable transaction. It counts each invoice in a
  * public counter. GetDocKindId assigns each invoice a document kind from the rule sets loaded from
- * the database. Abort cancels the token source created before authorisation; any exception rolls
- * back and sets DialogResult to Abort, while success commits, stores the next start date and sets
- * OK.
+ * the database. Saving runs on the UI thread but pauses regularly to show progress and to let
+ * Abort through. Abort, or closing the window during a run, cancels the token source created
+ * before authorisation and is honoured until the commit; any exception rolls back, clears the
+ * counters and sets DialogResult to Abort, while success commits, stores the next start date and
+ * sets OK.
  */
 using ExternalAccountancy.DaoCore;
 using ExternalAccountancy.KSeF_;
@@ -30,13 +32,22 @@
 	public partial class KSeFImportInvoicesForm : Form
 	{
 		/// <summary>
-		/// Assigned just before authorisation, and the Abort button is enabled only after that, so
-		/// the click handler can dereference it.
+		/// Shortest time between two progress refreshes while invoices are being saved.
+		/// </summary>
+		private const int SaveRefreshIntervalMs = 250;
+		/// <summary>
+		/// How long one refresh leaves the UI thread idle, so that it can paint and handle clicks.
+		/// </summary>
+		private const int SaveRefreshPauseMs = 20;
+		/// <summary>
+		/// Assigned just before authorisation and cleared when the run ends, so a non-null value
+		/// means that an import is in progress.
 		/// </summary>
 		private CancellationTokenSource? CTS;
 		/// <summary>
 		/// Imported counts invoices stored with header, subjects and XML; Skipped counts KSeF
-		/// numbers already present; Invalid counts invoices whose full header insert threw.
+		/// numbers already present; Invalid counts invoices whose full header insert threw. All
+		/// three return to zero when the run is rolled back.
 		/// </summary>
 		public int Imported = 0;
 		public int Skipped = 0;
@@ -134,10 +145,22 @@
 				if (subject2) subjectTypes.Add(InvoiceSubjectType.Subject2);
 				Dictionary<int, DaoKSeFInvoiceKindRules> docKinds = daoKSeF.GetInvoiceKinds(trans);
 				// The upper bound is eight hours past the current time, not toDate.
-				var invoices = await ksef.GetInvoices(fromDate, DateTime.UtcNow.AddHours(8), subjectTypes, CTS.Token);
+				// Put into a list, because the progress text needs the total.
+				var invoices = (await ksef.GetInvoices(fromDate, DateTime.UtcNow.AddHours(8), subjectTypes, CTS.Token)).ToList();
 				lbMessage.Text = "Zapisywanie faktur z KSeF...";
+				int processed = 0;
+				long nextRefresh = Environment.TickCount64;
 				foreach (var invoice in invoices)
 				{
+					// The database calls below block the UI thread, so an Abort click can only
+					// arrive during this pause. It falls between invoices, never inside one.
+					if (Environment.TickCount64 >= nextRefresh)
+					{
+						await RefreshSaveProgress(processed, invoices.Count, CTS.Token);
+						nextRefresh = Environment.TickCount64 + SaveRefreshIntervalMs;
+					}
+					// Counted here so that every way out of the loop body is included.
+					processed++;
 					// Checked inside the same transaction, so repeated downloads of one KSeF
 					// number are skipped rather than duplicated.
 					if (daoKSeF.IsInvoiceImported(trans, invoice.summary.KsefNumber))
@@ -257,6 +280,10 @@
 						Imported++;
 					}
 				}
+				// Last point at which Abort is honoured; it picks up a click made while the final
+				// invoices were being saved. After the commit there is nothing left to abort.
+				await RefreshSaveProgress(processed, invoices.Count, CTS.Token);
+				btnAbort.Enabled = false;
 				trans.Commit();
 				// Cleared so a failure after commit does not try to roll back a committed
 				// transaction.
@@ -272,6 +299,10 @@
 				if (trans != null)
 				{
 					trans.Rollback();
+					// Nothing from this run is stored, so the counters must not report anything.
+					Imported = 0;
+					Skipped = 0;
+					Invalid = 0;
 				}
 				if (ex is OperationCanceledException)
 				{
@@ -289,6 +320,8 @@
 			}
 			finally
 			{
+				// The run is over, so OnFormClosing must let the window close from now on.
+				CTS = null;
 				daoKSeF.Close();
 			}
 		}
@@ -426,11 +459,49 @@
 
 		private void btnAbort_Click(object sender, EventArgs e)
 		{
-			// Cancellation that surfaces as OperationCanceledException is reported as an
-			// interrupted download and rolled back. Disabling the button prevents repeated
-			// cancels.
-			CTS!.Cancel();
+			RequestAbort();
+		}
+
+		/// <summary>
+		/// Cancels the running import. Cancellation surfaces as OperationCanceledException, which
+		/// is reported as an interrupted download and rolled back. A disabled button means that
+		/// abort was already requested or that the commit has started, so nothing happens then.
+		/// </summary>
+		private void RequestAbort()
+		{
+			if (CTS == null || !btnAbort.Enabled)
+				return;
 			btnAbort.Enabled = false;
+			lbMessage.Text = "Przerywanie importu...";
+			CTS.Cancel();
+		}
+
+		/// <summary>
+		/// Shows how many invoices have been processed, leaves the UI thread idle for a moment and
+		/// throws OperationCanceledException if abort was requested by then.
+		/// </summary>
+		private async Task RefreshSaveProgress(int processed, int total, CancellationToken token)
+		{
+			if (total > 0)
+				lbMessage.Text = String.Format("Zapisywanie faktur z KSeF... ({0} z {1})", processed, total);
+			// Task.Yield would not do: its continuation is a posted message, which is taken
+			// before mouse input and painting.
+			await Task.Delay(SaveRefreshPauseMs);
+			token.ThrowIfCancellationRequested();
+		}
+
+		/// <summary>
+		/// While an import is in progress, closing the window only requests abort. The window then
+		/// closes through DialogResult, once the run has been rolled back or completed.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (CTS != null && e.CloseReason == CloseReason.UserClosing)
+			{
+				RequestAbort();
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 	}
 }
